The mail panel checks expire dates only while it draws its rows. A mail that runs out while the panel stays open is still treated as valid: receive-all can ask the server for it, holding up the mails behind it, and on leaving for the lobby it still counts as mail, so the new-mail mark stays on with nothing left to collect. Receive-all should pass over mail that has expired since the last drawing and take its row off the list, and leaving should ignore expired mail. What counts as expired must not change.

The expiry rule sits inside the row loop of drawUnit. For each mail it reads server time, compares it with the expire date, and puts the mail in list2 when the time is past the date. A second loop then removes everything in list2 from list_mail. That works at the moment of drawing, but nothing in the receive-all or exit code looks at an expire date again, and the panel can stay open for as long as the player likes.

The first consequence is in receive-all. drawUnit clears _lst_rcvallmail and refills it during a drawing, so the ids are a snapshot. RecieveAllMail uses the id at index 0 and, as its own comment says, does not remove it. If that mail has expired meanwhile, the request goes out for something that is no longer valid. The server probably refuses it, and then the same id is still at the front and the valid mails behind it have to wait.

Take mails A, B and C, all of a kind that receive-all collects, drawn at 12:00, with A expiring at 12:05 and the others a day later. At 12:10 the player presses receive-all. Under the present lines the pending ids are still A, B, C and the request names A. Under the new lines A is dropped first, the redraw leaves B and C pending, and the request names B.

The second consequence is in on_exit. The new-mail flag goes to false only when the list is null or its Count is at most 0. Say the box holds one mail that expires at 12:05 and the player leaves for the lobby at 12:10. Today Count is 1, so this code leaves the flag as it was. With the change the mail is dropped first, Count is 0, and the flag is cleared before the lobby refresh that follows.

Both cases need the rule that drawUnit already applies, so I want it in one place instead of three copies. is_expired answers for a single mail, and drop_expired_mail removes all expired mails from a list and returns how many went. The comparison stays exactly as it is: only a DateTime.Compare result above 0 counts, so a mail whose date equals server time is still valid, and one without a date never expires.

RemoveAll suits this because it takes the mails out without an enumeration of my own over the list, which is the reason the present code collects into list2 first. It also keeps the remaining mails in order. With the removal done before the row loop, every mail the loop meets gets a row, and the numbering is what it was: with A expired, B is drawn at index 0 and C at index 1. list2 and the second loop have no job left.

For receive-all I considered skipping expired ids at the front of _lst_rcvallmail. That would fix the request, but the expired row would stay on screen and the count label would still include it. Redrawing deals with the row, the label and the ids together, since drawUnit rebuilds all of them. I also considered redrawing before every request, but that rebuilds every row even when nothing has expired. The number returned by drop_expired_mail lets me redraw only when something actually went.

The check runs only when _b_rcvAll is set and at least one id is pending. With nothing pending there is no request to protect, so an empty box behaves as it does now and never reads the mail list here. If the list comes back null I leave the pending ids alone, and an id that matches no mail in the list is not filtered either. Only expiry is being handled, not every way the two lists could disagree.

The order inside RecieveAllMail matters. The drop and the redraw come before the log line, so the number it reports as left is the number that remains after expired mail is gone. If every pending mail has expired, the redraw empties _lst_rcvallmail, so no request should go out and the flag is cleared, as the comment on the method describes. I rely on RedrawList forcing a full drawUnit pass for the current sort type; that is worth confirming while I am there.

On exit no redraw is needed, because the panel is about to close. Dropping from mail_list is enough, and it is the same kind of removal drawUnit already makes. This does mean that leaving can now shorten the list, which a caller could notice, but only by mails that the next drawing would discard anyway. The null branch stays as it is. The drop sits within the branch that returns to the lobby main view, so the other exit routes are untouched.

Nothing public changes its name or signature. mgr_gui still calls start_panel, and the tests that read LabelCount, _b_rcvAll and the sort button sprites should see the same values, because the label is still set from list_mail.Count after the expired mails are gone and I leave the sprite code alone. The summaries of RecieveAllMail and on_exit need a sentence each, since both now drop mail before they do their work.

A test should draw a panel with one mail about to expire and two lasting ones, move server time past the first date, start receive-all, and check that the second id is requested and the label reads 2/999. Another should let the only mail expire and check that on_exit clears the new-mail flag. A third should pin the boundary: at exactly the expire date the mail is still drawn and still requested. A mail with no date should survive all of these.

@@ -166,6 +166,28 @@
 			component.InitUnit(p_avt, p_index);
 		}
 		scr.ResetPosition();
+	}
+
+	/// <summary>
+	/// A mail is expired once server time is past its expire date. At exactly that date it is still
+	/// valid, and a mail with no expire date never expires.
+	/// </summary>
+	private bool is_expired(FenteRio.st_mail p_mail)
+	{
+		if (!p_mail._expire_date.HasValue)
+		{
+			return false;
+		}
+		return DateTime.Compare(FenteRio.util.server_now(), p_mail._expire_date.Value) > 0;
+	}
+
+	/// <summary>
+	/// Removes every expired mail from p_list and returns how many were removed. The other mails
+	/// keep their order.
+	/// </summary>
+	private int drop_expired_mail(List<FenteRio.st_mail> p_list)
+	{
+		return p_list.RemoveAll(new Predicate<FenteRio.st_mail>(this.is_expired));
 	}
 
 	/// <summary>
@@ -229,26 +251,14 @@
 		}
 		Transform transform = this.obj_scroll.transform.FindChild("ScrollView");
 		this._lst_rcvallmail.Clear();
-		List<FenteRio.st_mail> list2 = new List<FenteRio.st_mail>();
-		// A mail whose expire date is before server time goes to list2 and gets no row. A mail
-		// with no expire date is always drawn. num counts only drawn rows, so indices stay
-		// contiguous: with mails A (expired), B and C, B gets 0 and C gets 1.
+		// Expired mails leave the list before any row is made. Every mail still in it gets a row,
+		// so indices stay contiguous: with mails A (expired), B and C, B gets 0 and C gets 1.
+		this.drop_expired_mail(list_mail);
 		using (List<FenteRio.st_mail>.Enumerator enumerator = list_mail.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				FenteRio.st_mail current = enumerator.Current;
-				DateTime now = FenteRio.util.server_now();
-				if (current._expire_date.HasValue)
-				{
-					DateTime? _expire_date = current._expire_date;
-					DateTime value = _expire_date.Value;
-					if (DateTime.Compare(now, value) > 0)
-					{
-						list2.Add(current);
-						continue;
-					}
-				}
 				this.CreateUnitMail(num, current, component, transform.GetComponent<UIScrollView>());
 				// The three excluded types are the ones ui_unit_mail.on_recieve checks inventory
 				// space for before receiving.
@@ -259,16 +269,6 @@
 				num++;
 			}
 		}
-		// Expired mails are removed after the loop, because changing a List while enumerating it
-		// throws InvalidOperationException.
-		using (List<FenteRio.st_mail>.Enumerator enumerator2 = list2.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				FenteRio.st_mail current2 = enumerator2.Current;
-				list_mail.Remove(current2);
-			}
-		}
 		this.LabelCount.text = string.Format("{0}/999", list_mail.Count);
 		// A sort change starts at the top. A forced redraw restores the position saved by
 		// RedrawList.
@@ -354,11 +354,22 @@
 
 	/// <summary>
 	/// Each call sends a request only for the id at index 0 and does not remove it here. With 3
-	/// pending ids, one request goes out for the first. The flag is cleared only when the list is
-	/// empty.
+	/// pending ids, one request goes out for the first. Mails that expired since the last drawing
+	/// are dropped before that, so their ids are not sent. The flag is cleared only when the list
+	/// is empty.
 	/// </summary>
 	public void RecieveAllMail()
 	{
+		// drawUnit fills _lst_rcvallmail, and a mail can expire after that. The redraw takes its
+		// row off the screen and rebuilds the ids from the mails that are left.
+		if (this._b_rcvAll && this._lst_rcvallmail.Count > 0)
+		{
+			List<FenteRio.st_mail> list_mail = FenteRio.web.singleton._user_info._mail_info.get_mail_list();
+			if (list_mail != null && this.drop_expired_mail(list_mail) > 0)
+			{
+				this.RedrawList();
+			}
+		}
 		Debug.Log(string.Format("RecieveAllMail : left {0}", this._lst_rcvallmail.Count));
 		if (this._b_rcvAll && this._lst_rcvallmail.Count > 0)
 		{
@@ -372,9 +383,9 @@
 
 	/// <summary>
 	/// With no dungeon_ready panel on the stack and no lobby square, the lobby main view comes
-	/// back. The new-mail flag is cleared when the list is null or empty, and the lobby is
-	/// refreshed. When a lobby square exists, its object is reactivated instead. request_finish
-	/// always runs last.
+	/// back. Mails that expired while the panel was open are dropped, the new-mail flag is cleared
+	/// when the list is null or empty, and the lobby is refreshed. When a lobby square exists, its
+	/// object is reactivated instead. request_finish always runs last.
 	/// </summary>
 	public void on_exit()
 	{
@@ -387,9 +398,14 @@
 			{
 				FenteRio.web.singleton._user_info._lobby_ui_new_info._b_Newmail = false;
 			}
-			else if (mail_list.Count <= 0)
+			else
 			{
-				FenteRio.web.singleton._user_info._lobby_ui_new_info._b_Newmail = false;
+				// The last drawUnit dropped only the mails that had expired by then.
+				this.drop_expired_mail(mail_list);
+				if (mail_list.Count <= 0)
+				{
+					FenteRio.web.singleton._user_info._lobby_ui_new_info._b_Newmail = false;
+				}
 			}
 			if (mgr_gui.singleton._pl_lobby_br != null)
 			{
